The formation upgrade window carries leftovers from one slot's animation into what follows. After the last slot has been dismissed, clicking is still allowed, so another click before the window is gone removes from an empty queue and throws. The new-attribute effect is never hidden, so it stays on its old row while the next slot plays. If the window is started again while a chain is running, the old chain keeps going alongside the new one and can enable clicking too early. Each slot should start clean, and nothing should remain active once the queue is finished.

The window plays a chain per slot: the bar fills for one second, the next level text scales in over half a second, an effect may play, and then SpineEffectEnd sets IsClick to true so that NextClick can drop the head of the queue. The only thing put back at the start of a slot is IsClick itself, together with the bar and the text scale. Everything else the chain has set in motion is left to run out or to stay where it is.

The clearest fault is at the end of the queue. When the count is zero, PlayAnimation runs the callback, clears it and closes the window, but this branch never touches IsClick. The click that led there needed IsClick to be true, and it is still true afterwards. The present comment says that clearing the callback protects against a later empty pass, yet a later click never gets that far, because RemoveAt(0) fails first.

Take a queue holding one index, 3. Its chain ends and IsClick is true. The first click removes the 3, the count is 0, and the callback and CloseWindow run. If the button can still receive a second click, which probably depends on how quickly the window goes away, RemoveAt(0) is called on an empty list and throws ArgumentOutOfRangeException. With the reset in the empty branch IsClick is false by then, so the second click returns at the first line of NextClick.

The second leftover is the effect. m_UIEffect is switched on and moved to -36.2F times the row, then plays its animation once without looping, and SpineEffectEnd does nothing but enable clicking. If one slot gains an attribute on row 2, the object sits at y = -72.4 and is still active when the next slot begins. Whatever its last frame holds remains on a row that has nothing to do with the new slot, at least until that slot reaches its own effect. Hiding it at the start of each slot removes that.

The third is the overlap. WarStartState opens this window by name with a list and a callback, and a kept instance can probably be started again before an earlier chain is done. Suppose that happens 0.4 seconds into the bar. Now two tweens write fillAmount, and the older one completes when the newer is only at 0.6 seconds, so the text starts scaling early, and then starts again when the newer one completes. A pending SpineEffectEnd from the older chain can likewise set IsClick to true in the middle of the new one.

All three share one cause, so I want one place that clears the state rather than three separate patches. ResetAnimation turns clicking off, cancels the delayed SpineEffectEnd, kills the running tween and hides the effect. A count check in NextClick alone would stop the exception, but it would leave the stale effect and the doubled chain as they are. Hiding the effect inside SpineEffectEnd is tempting too, but that fires after half a second and could cut an animation that runs longer.

To stop a tween I have to hold on to it, hence mCurTween. The bar tween is stored when it starts and the text tween takes its place when the bar completes. SpineEffect then sets the field back to null, since the text tween is finished at that point and I do not want to kill a reference that DOTween may have recycled for something else. Kill is called with false, so it does not jump to the end value, and a stopped chain never fires its OnComplete and cannot launch its next step.

Where the reset is called matters. In the empty branch it comes first, so clicking is already off while the callback runs. For a normal slot it takes the position where IsClick was set to false, after the level texts are filled, and not at the top of PlayAnimation. If reading a bad slot throws earlier, IsClick keeps the value it had, so after a good slot the player can still click past the bad one. Moving the reset up would turn that into a window nobody can leave.

The order at the end stays the same: callback, clearing it, then CloseWindow. The durations, the easing and the half-second delay are also unchanged, so a normal run looks the same apart from the effect disappearing between slots. The method name SpineEffectEnd now appears as a string in two places, and the comment by the Invoke call has to say so, because a rename that misses one of them would silently break the cancel.

A test in play mode should pin down three things. With a one-entry queue, calling NextClick twice after the chain finishes must run the callback once and throw nothing. With two entries where the first shows an effect, m_UIEffect must be inactive right after the click that starts the second. And starting the window again during the bar must lead to a single text animation, with clicks ignored until the new chain is complete. Closing the window from elsewhere in mid-chain is not addressed here; the tween then runs on to its end unless the window is started again first.

@@ -24,9 +24,15 @@
     Action endAction;
     /// <summary>
     /// Stays false until the animation chain for the current slot finishes, so NextClick cannot
-    /// skip ahead mid-animation.
+    /// skip ahead mid-animation. It goes back to false when the queue is empty, because there is
+    /// no head left for NextClick to remove.
     /// </summary>
     bool IsClick;
+    /// <summary>
+    /// The bar or text tween that is running now, null once both are done. It is kept so that a
+    /// chain cut short by a new start can be stopped before its OnComplete begins the next step.
+    /// </summary>
+    Tween mCurTween;
 
     List<int> mFomationSlotList = new List<int>();
     public override bool Init(params object[] parms)
@@ -56,10 +62,12 @@
     }
     void PlayAnimation()
     {
-        // The callback is cleared after running, so a later empty pass cannot invoke it again
-        // before the window closes.
+        // With the queue empty, clicking is switched off before the callback runs, so another click
+        // before the window closes does nothing. The callback is cleared after running, so a later
+        // empty pass cannot invoke it again.
         if (mFomationSlotList.Count == 0)
         {
+            ResetAnimation();
             if (endAction != null) endAction();
             endAction = null;
             Kernel<UIManager>.Instance().CloseWindow(m_name, false);
@@ -74,7 +82,9 @@
         // For example, FormationLv 4 shows "3" as the current level and "4" as the next level.
         CurLevel.text = (tempFormation.UseFormation.FormationLv-1).ToString();
         NextLevel.text = tempFormation.UseFormation.FormationLv.ToString();
-        IsClick = false;
+        // Called only after the slot has been read. If a bad slot throws above, IsClick keeps its
+        // value, so a click can still move on to the next slot.
+        ResetAnimation();
 
         NextLevel.transform.localScale = Vector3.zero;
         mBattleAttr.Init(tempFormation.UseFormation.Templateid, tempFormation.UseFormation.FormationLv-1);
@@ -95,14 +105,16 @@
             }
         }
         mImage.fillAmount = 0;
-        DOTween.To(() => mImage.fillAmount, (X) => { mImage.fillAmount = X; }, 1f, 1f).OnComplete(TextAniamtion);
+        mCurTween = DOTween.To(() => mImage.fillAmount, (X) => { mImage.fillAmount = X; }, 1f, 1f).OnComplete(TextAniamtion);
     }
     void TextAniamtion()
     {
-        DOTween.To(() => NextLevel.transform.localScale, (X) => { NextLevel.transform.localScale = X; }, Vector3.one, 0.5f).SetEase(Ease.OutBack).OnComplete(SpineEffect);
+        mCurTween = DOTween.To(() => NextLevel.transform.localScale, (X) => { NextLevel.transform.localScale = X; }, Vector3.one, 0.5f).SetEase(Ease.OutBack).OnComplete(SpineEffect);
     }
     void SpineEffect()
     {
+        // Both tweens are done. DOTween may recycle a finished tween, so the reference is dropped.
+        mCurTween = null;
 
 
         FormationSlot tempFormation = Map.master.GetFormation.UnLockList[mFomationSlotList[0]];
@@ -119,8 +131,9 @@
             m_UIEffect.gameObject.SetActive(true);
             m_UIEffect.transform.localPosition=new Vector3(m_UIEffect.transform.localPosition.x, -36.2F * tempValue, m_UIEffect.transform.localPosition.z);
             m_UIEffect.AnimationState.SetAnimation(0, "animation", false);
-            // Invoke looks the method up by its string name, so renaming SpineEffectEnd requires
-            // changing this string too. Clicking is enabled half a second later.
+            // Invoke looks the method up by its string name, so renaming SpineEffectEnd means
+            // changing this string and the one in ResetAnimation too. Clicking is enabled half a
+            // second later.
             Invoke("SpineEffectEnd", 0.5F);
         }
         else
@@ -133,9 +146,26 @@
     {
         IsClick = true;
     }
+    /// <summary>
+    /// Clears everything an earlier chain may have left behind: the permission to click, the
+    /// delayed SpineEffectEnd, the running tween and the visible effect.
+    /// </summary>
+    void ResetAnimation()
+    {
+        IsClick = false;
+        CancelInvoke("SpineEffectEnd");
+        if (mCurTween != null)
+        {
+            // false: the tween stops where it is, and its OnComplete does not run.
+            mCurTween.Kill(false);
+            mCurTween = null;
+        }
+        m_UIEffect.gameObject.SetActive(false);
+    }
     public void NextClick()
     {
         if (!IsClick) return;
+        // IsClick is never left true with an empty queue, so there is always a head to remove.
         mFomationSlotList.RemoveAt(0);
         PlayAnimation();
     }
